When a farmshed settler fertilizes a plot, it spends whichever fertilizer the inventory lookup yields first. That order has nothing to do with how good the fertilizer is, so a settler carrying both a weak and a strong fertilizer can use the weak one and the plot grows more slowly than it could. The settler check also accepts fertilizer stacks that are empty. Settlers should use the strongest fertilizer they actually have in stock. Deciding whether a settler can fertilize and deciding what it spends should follow the same rule. The player's equipped-fertilizer behaviour stays as it is.

The stage has two routes for spending fertilizer. For a player, RemoveFertilizerFromPlayer takes the fertilizer equipped on the agriculture manager. It removes one unit and copies that item's GrowingSpeedModifier into _growMultiplier. For any other container, RemoveFerilizer goes to RemoveFertilizerFromAI. That method walks ItemStacksLookup.Values and then each inner dictionary's values. It takes the first stack whose Item is a FertilizerItem and whose Remove succeeds, and it returns straight away. The multiplier the plot reports through GetGrowMultiplier is therefore set by whatever the dictionary enumeration reaches first.

Dictionary enumeration order is not a ranking. At best it reflects insertion order, and that depends on when items entered the settler's inventory. A settler holding a fertilizer with modifier 1.2 and another with modifier 1.5 gets 1.2 if the 1.2 stack comes first in the lookup. Nothing in the code prefers the better item. The player avoids this by choosing explicitly. The settler has no equivalent choice, so the sensible automatic rule is to pick the strongest item in stock.

CanInteract(FarmshedOrderController) has a related gap. It runs its own loop over the same nested dictionaries and returns true as soon as any stack holds a FertilizerItem. It never looks at Amount. The player overload rejects stacks with Amount of zero or less, so the settler overload is the looser of the two. If the inventory keeps a stack at zero, the settler is accepted and then reaches OnInteract. There RemoveFerilizer fails and the method returns early with no effects and no Execute. The order looks accepted, but nothing happens.

Both problems come from the settler check and the settler removal each walking the inventory in their own way. I want a single private static helper that builds the settler's candidate list: every FertilizerItem held in a stack with a positive Amount, sorted from the highest GrowingSpeedModifier to the lowest. CanInteract(FarmshedOrderController) accepts the settler when that list is not empty. RemoveFertilizerFromAI walks the list and tries Remove on each candidate until one succeeds. The check and the action then use the same filter and the same ranking.

I also considered keeping the single enumeration in RemoveFertilizerFromAI and just tracking the best candidate in one pass. That gives up something the current code does deliberately. When a Remove fails, it moves on to the next stack. A one-pass "best" would find only one item, and if removing it failed the settler would give up even though weaker fertilizer was available. With a ranked list the fallback keeps working: strongest first, and the next one down if the strongest cannot be removed.

The ranked list also resolves the enumeration concern in the existing comment. Today the loop may return only because it exits right after the successful Remove, before the dictionaries it is enumerating get enumerated again. The new helper builds a separate List<FertilizerItem> before anything is removed. RemoveFertilizerFromAI then iterates that snapshot rather than the live dictionaries, so a Remove that changes the inventory cannot break the walk. Each Remove is still called on the manager as before. The comment inside RemoveFertilizerFromAI needs rewriting to say this.

For the ordering I plan a simple insertion loop rather than List.Sort. List.Sort is not stable, so fertilizers with equal modifiers could come out in any order between calls. That would make ties unpredictable and hard to test. Each new candidate goes in after every existing candidate whose modifier is greater than or equal to its own. Ties keep the order in which the lookup yields them, so when nothing distinguishes two items the behaviour matches today's first-found rule. A settler inventory holds only a handful of item kinds, so the quadratic cost does not matter.

The same FertilizerItem could appear in more than one stack, since the lookup is nested by string keys. The helper therefore skips an item that is already in the list. Calling Remove on the same item twice would not be wrong, but the list should mean "distinct fertilizers to try". A duplicate would only repeat a failed attempt.

There are two edge cases in the settler check. Stacks whose Amount is zero or below are now ignored, which lines it up with the player overload's `fertilizerStack.Amount <= 0` rejection. The helper also returns an empty list when it gets a null inventory manager. The current settler overload chains GetElement<IInventoryObjectManager>() straight into ItemStacksLookup, so a settler container without an inventory would throw. With the helper it returns false instead. I keep the chain through p_orderController.Settler.Container as it is. FarmshedOrderController's IsFree treats an order with a Settler as busy, so this overload is probably only called once a settler is assigned. The null inventory case is simply handled on the way, without any new guard logic of its own.

Here are two examples. A settler holds fertilizer A with modifier 1.2 and 3 units, and fertilizer B with modifier 1.5 and 2 units, and the lookup yields A first. Today CanInteract returns true, RemoveFertilizerFromAI removes one A, and GetGrowMultiplier reports 1.2. With the ranked list, CanInteract returns true, the list is B then A, one B is removed, and GetGrowMultiplier reports 1.5. In the second example the settler's only fertilizer stack has Amount 0. Today the settler check returns true and the interaction then does nothing. With the new rule the check returns false, so the order does not accept a settler that cannot fertilize.

The player path stays as it is. CanInteract(IObjectContainer), with its warning notification and stack check, is untouched, and so is RemoveFertilizerFromPlayer. RemoveFerilizer still routes players to the equipped item and everyone else to the inventory path. Only its comment changes, to describe the strongest-first rule instead of "the inventory scan". Save and Load keep writing and reading the same SaveKey.GrowMultiplier float, so existing saves load the same way. OnEnable still resets the multiplier to 1.0, and the multiplier still changes only after a successful Remove.

Several comments become false and need updating. The file header says other actors "use the first fertilizer found in their inventory". The settler CanInteract overload says it matches RemoveFertilizerFromAI "taking whichever fertilizer it reaches first". The comment inside RemoveFertilizerFromAI explains the early return in terms of not enumerating the changed dictionaries again. All three will describe the ranked, stock-checked selection and the snapshot instead.

No imports are needed. List<T> and Dictionary come from System.Collections.Generic, which the file already uses, and FertilizerItem, ItemStack and IInventoryObjectManager are already referenced. The helper is private and static because it depends only on the inventory passed in, not on the stage's state. AgricultureInteractableManager still creates the controller through CreateController, and FarmshedOrderController still tests the type in IsFree. Both keep compiling because no public name or signature changes.

A test should pin down four things. With two fertilizers of different modifiers, the settler must spend the higher one whatever the insertion order, and the multiplier must equal that item's modifier. When Remove fails for the strongest item, the next one must be tried and its modifier stored. Equal modifiers must resolve to the first stack in lookup order. A settler whose only fertilizer stack has zero Amount must fail CanInteract. A player regression check should confirm that the equipped fertilizer is spent even when a stronger one sits in the inventory.

@@ -2,9 +2,12 @@
  * Fertilize stage of a plot: it checks that the actor can supply fertilizer, consumes one unit on
  * interaction and keeps that fertilizer's growing-speed modifier as the multiplier it reports.
  * Players must have a fertilizer equipped and in stock, and they get a warning when none is
- * equipped. Other actors, such as a farmshed order's settler, use the first fertilizer found in
- * their inventory. The effects and Execute run only after a successful removal, and the multiplier
- * resets to 1 on enable and is saved and loaded with the base state.
+ * equipped. Other actors, such as a farmshed order's settler, use the stocked fertilizer with the
+ * highest growing-speed modifier in their inventory and fall back to weaker ones when a removal
+ * fails. Their check and their removal share one candidate list, so a settler is accepted only
+ * when it holds a fertilizer with a positive amount. The effects and Execute run only after a
+ * successful removal, and the multiplier resets to 1 on enable and is saved and loaded with the
+ * base state.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -79,23 +82,14 @@
 
 		public override bool CanInteract(FarmshedOrderController p_orderController)
 		{
-			// Accepts any fertilizer type in the settler's inventory, which matches
-			// RemoveFertilizerFromAI taking whichever fertilizer it reaches first.
-			foreach (Dictionary<string, ItemStack> itemStacks in p_orderController
+			// Uses the same candidate list as RemoveFertilizerFromAI, so the settler is accepted
+			// only when it carries a fertilizer with a positive amount that the removal can try.
+			// A settler without an inventory yields an empty list and is rejected.
+			IInventoryObjectManager inventoryManager = p_orderController
 				.Settler.Container
-				.GetElement<IInventoryObjectManager>()
-				.ItemStacksLookup.Values)
-			{
-				foreach (ItemStack itemStack in itemStacks.Values)
-				{
-					if (itemStack.Item is FertilizerItem)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+				.GetElement<IInventoryObjectManager>();
+
+			return GetFertilizerCandidates(inventoryManager).Count > 0;
 		}
 
 		public override float GetGrowMultiplier()
@@ -138,8 +132,8 @@
 				return RemoveFertilizerFromPlayer(inventoryManager, p_objectContainer);
 			}
 
-			// Any non-player container takes the inventory scan rather than the equipped-item
-			// path.
+			// Any non-player container takes the strongest stocked fertilizer from its inventory
+			// rather than the equipped-item path.
 			return RemoveFertilizerFromAI(inventoryManager);
 		}
 
@@ -170,23 +164,63 @@
 
 		private bool RemoveFertilizerFromAI(IInventoryObjectManager p_inventoryManager)
 		{
+			// Candidates come strongest first. A failed Remove moves on to the next, weaker one.
+			// The list is a snapshot taken before anything is removed, so changes to the
+			// inventory's dictionaries cannot disturb this walk.
+			foreach (FertilizerItem fertilizer in GetFertilizerCandidates(p_inventoryManager))
+			{
+				if (p_inventoryManager.Remove(fertilizer))
+				{
+					_growMultiplier = fertilizer.GrowingSpeedModifier;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gathers every distinct fertilizer the inventory holds in a stack with a positive amount,
+		/// ordered from the highest GrowingSpeedModifier to the lowest. Fertilizers with equal
+		/// modifiers keep the order in which the inventory lookup yields them. A missing inventory
+		/// gives an empty list.
+		/// </summary>
+		private static List<FertilizerItem> GetFertilizerCandidates(IInventoryObjectManager p_inventoryManager)
+		{
+			List<FertilizerItem> candidates = new List<FertilizerItem>();
+			if (p_inventoryManager == null)
+			{
+				return candidates;
+			}
+
 			foreach (Dictionary<string, ItemStack> itemStacks in p_inventoryManager.ItemStacksLookup.Values)
 			{
 				foreach (ItemStack itemStack in itemStacks.Values)
 				{
-					// A failed Remove moves on to the next stack. Returning right after a
-					// successful one means the dictionaries are never enumerated again after being
-					// changed.
-					if (itemStack.Item is FertilizerItem fertilizer &&
-						p_inventoryManager.Remove(fertilizer))
+					if (!(itemStack.Item is FertilizerItem fertilizer) || itemStack.Amount <= 0)
 					{
-						_growMultiplier = fertilizer.GrowingSpeedModifier;
-						return true;
+						continue;
 					}
+
+					// The same item held in several stacks only needs one attempt.
+					if (candidates.Contains(fertilizer))
+					{
+						continue;
+					}
+
+					// Insert after every candidate that is at least as strong, so ties keep
+					// their lookup order.
+					int index = 0;
+					while (index < candidates.Count &&
+						candidates[index].GrowingSpeedModifier >= fertilizer.GrowingSpeedModifier)
+					{
+						index++;
+					}
+					candidates.Insert(index, fertilizer);
 				}
 			}
 
-			return false;
+			return candidates;
 		}
 
 		public override void Save(ISaveRegisterController p_register)
